A beam's column can be stretched or shortened, but its particles are emitted at the same rate whatever the height. Tall beams look thin and patchy, short ones crowded. Particle density should stay the same along the column at every height, with a height of 1 looking as it does today.

Apply receives the height factor, writes it to the Y scale of Column and passes it on to the IBeamHeight components. Start walks the column's particle systems, and the comment there explains that the Shape scaling mode applies the transform's scale only to the emitter. So a taller column means a longer emission volume, yet nothing in Apply touches how many particles go into it. The same number is spread over more or less length, and the density drifts away from the prefab look as soon as the factor leaves 1.

The emission rate therefore has to follow the factor. I keep the prefab rate of each system, read once in Start, and always compute from that base; multiplying the live rate in place would compound with every height change. The rate is a MinMaxCurve, so I scale both constants and the curve multiplier, which covers fixed, random and curve rates alike. The particle cap matters too: a system already near maxParticles would ignore a higher rate. I raise the cap with the height above 1 and leave it at the prefab value below, where a lower rate needs no more room. Resizing the particles instead would undo what the Shape mode is there for.

Take a system with a rate of 20 and a cap of 100. At height 2 it still emits 20 per second today, which is 10 per prefab height of column; with the change it emits 40 with a cap of 200, so 20 per prefab height. At height 0.5 it emits 20 today, twice the intended density, and will emit 10 with the cap still at 100. At height 1 both numbers equal the prefab's.

Apply may run before Start has collected anything, so the array starts empty and the loop does nothing then. A child system destroyed later is skipped, so the listeners still get their height. Bursts and distance-based emission stay as they are. Tall beams will carry more live particles, which is the price of even density. An IBeamHeight component that already adjusts the column's emission would clash with this, and that still has to be checked. A test should pin the rate and cap at 0.5, 1 and 2, and that going from 1 to 2 and back restores the prefab values.

@@ -37,12 +37,22 @@
         /// run once.
         /// </summary>
         private float _applied = -1f;
+        /// <summary>
+        /// The column's particle systems with their prefab emission rates and particle caps. Apply
+        /// always scales from these, so repeated height changes do not add up.
+        /// </summary>
+        private ParticleSystem[] _systems = new ParticleSystem[0];
+        private ParticleSystem.MinMaxCurve[] _rates;
+        private int[] _caps;
 
         private void Start()
         {
             if (Column)
             {
-                foreach (ParticleSystem ps in Column.GetComponentsInChildren<ParticleSystem>(true))
+                _systems = Column.GetComponentsInChildren<ParticleSystem>(true);
+                _rates = System.Array.ConvertAll(_systems, s => s.emission.rateOverTime);
+                _caps = System.Array.ConvertAll(_systems, s => s.main.maxParticles);
+                foreach (ParticleSystem ps in _systems)
                 {
                     ParticleSystem.MainModule main = ps.main;
                     // The Shape scaling mode applies the transform's scale only to the emitter
@@ -93,6 +103,20 @@
         {
             _applied = h;
             if (Column) Column.localScale = new Vector3(1f, h, 1f);
+            // The emission rate follows the height, so the particles stay equally dense along the
+            // column. The cap only grows; a shorter column keeps the prefab's.
+            for (int i = 0; i < _systems.Length; i++)
+            {
+                if (!_systems[i]) continue;
+                ParticleSystem.MinMaxCurve rate = _rates[i];
+                rate.constantMin *= h;
+                rate.constantMax *= h;
+                rate.curveMultiplier *= h;
+                ParticleSystem.EmissionModule emission = _systems[i].emission;
+                emission.rateOverTime = rate;
+                ParticleSystem.MainModule main = _systems[i].main;
+                main.maxParticles = Mathf.CeilToInt(_caps[i] * Mathf.Max(1f, h));
+            }
             // Every component on this object that implements IBeamHeight is told again on each
             // apply, including the first one in Start.
             foreach (MonoBehaviour mb in GetComponents<MonoBehaviour>())
